Reading and writing request attachments spends avoidable time on the three enum attributes, format, kodowanie and rodzaj. Each attachment turns three enum values into text when written and three texts back into enum values when read. Every one of those conversions goes through the general enum routines, although the same few names come up again and again. Requests with many attachments pay for this on each one. Make these conversions cheap for ordinary member names. The XML written and the values accepted on reading must stay exactly as they are, including numeric values and unknown names.

In GetXml the format, kodowanie and rodzaj attributes are each filled by calling ToString on an enum property. In SetXml the same three attributes are read back with Enum.TryParse. So one attachment costs three enum-to-text conversions on the way out and up to three text-to-enum conversions on the way in. The attachment collection calls GetXml and SetXml once per attachment, so the cost grows with the number of attachments in a request.

Both routines are general ones. Enum.ToString has to find the member that matches the value, and on the older runtimes it does so through reflection metadata and boxing. Enum.TryParse has to trim the text, allow for numbers and comma-separated names, and only then compare against the member names. How much this costs depends on the runtime, and I have no measurement. Still, the work is plainly repeated: the set of names is fixed for the life of the process, and a well-formed file only ever holds exact member names.

The plan is to read the names of each enum once and answer the ordinary case from a table. A private nested class, EnumNames, generic over the enum type, holds one dictionary from value to text and one from text to value. The generic static gives each enum its own pair of tables without any registration. XAttachmentFormat, XAttachmentEncoding and LegalActType are all served by the same code.

I consider a hand-written switch per enum, which would be faster still. LegalActType is defined elsewhere, though, so a switch here would have to repeat a member list this class does not own, and it would silently fall behind when a kind is added. Filling the tables from Enum.GetNames keeps the enums themselves as the only source of names. That matters because these names are what the written files contain.

Another candidate is the pairing of HasAttribute with GetAttribute, which probably looks the same attribute up twice. Folding the two into one call would depend on what GetAttribute and Value do with a missing attribute, and that would have to be checked in the base class first. The gain would likely be small on an element with four attributes, so I leave those calls as they are and change only the conversion.

The reading side must not become stricter. Enum.TryParse accepts more than exact names, and the comment in SetXml already records that a number works. The table is therefore only a first attempt: when the text is not an exact member name, EnumNames.TryParse hands it to Enum.TryParse and returns whatever that says. Padded names, numbers and comma-separated names keep their present meaning, and unknown names still return false, so the property is not assigned. The dictionary uses an ordinal comparer, so it matches case as strictly as the present overload does.

Take format="ZIP". Today Enum.TryParse works its way to the member and Format becomes ZIP; with the table, one dictionary lookup gives the same member. Take format="1". Today that also sets ZIP. Under the new lines "1" is not in the table, the fallback parses it as a number, and Format is ZIP again. With format="zip" both the table and the fallback refuse it, so Format keeps the value it had, just as now.

Null needs care, because Dictionary.TryGetValue throws on a null key while Enum.TryParse simply returns false. If Value ever gives null for an attribute that is present, the present lines skip the assignment, and the new ones must do the same. For that reason TryParse tests the text for null before touching the table and lets the fallback answer.

On the writing side, two situations could make a table differ from ToString. One is an enum in which two names share a value: ToString picks one of them, so I store the result of ToString for the value and not the name being looped over. The other is a value with no member of its own, such as a cast 99 or a combination of flags; that misses the table and GetName falls back to ToString, which still writes "99" for the former. Every attribute text is thus the same as before.

The tables are filled in a static constructor, which the runtime runs once per enum type before first use, and nothing writes to them afterwards. Concurrent reads of a dictionary that no longer changes are safe, so no lock is needed. The price is a one-time setup per enum, which means a process that handles a single attachment gains nothing. The memory held is a few short strings per enum. The comment at the top and the one in SetXml both describe parsing through Enum.TryParse directly, so they have to be brought in line with the table and its fallback.

A test should pin down equivalence, not speed. For every member of the three enums, the written attribute should equal ToString, and reading it back should restore the member. Beyond that, a few odd inputs for format deserve their own cases: "1" gives ZIP, " ZIP " with spaces gives ZIP, and "zip" and an empty text leave a previously set Format alone. A Format cast from an undefined number should still be written as that number. If someone wants figures, a loop over many attachments on the runtime actually deployed would be the place to get them.

@@ -1,6 +1,7 @@
 /*
  * Converts one request attachment to and from an XML element. GetXml writes each enum by its
- * member name and SetXml parses names back with Enum.TryParse, so renaming a member changes the
+ * member name and SetXml parses names back, both through EnumNames, which takes the names from
+ * the enums themselves and leaves all other input to Enum.TryParse, so renaming a member changes the
  * written attribute and stops older files from parsing.
  */
 namespace Solmeren.OfficeMailbox.Request.Content
@@ -34,10 +35,10 @@
         {
             this.InitInternalList();
             XElement item = new XElement(S("Zalacznik"),
-                new XAttribute("format", this.Format.ToString()),
-                new XAttribute("kodowanie", this.Encoding.ToString()),
+                new XAttribute("format", EnumNames<XAttachmentFormat>.GetName(this.Format)),
+                new XAttribute("kodowanie", EnumNames<XAttachmentEncoding>.GetName(this.Encoding)),
                 new XAttribute("nazwaPliku", this.FileName ?? string.Empty),
-                new XAttribute("rodzaj", this.Kind.ToString()));
+                new XAttribute("rodzaj", EnumNames<LegalActType>.GetName(this.Kind)));
             if (this.Description != null)
             {
                 item.Add(this.Description.GetXml());
@@ -55,19 +56,20 @@
         public BaseElement SetXml(XElement e)
         {
             XAttachmentFormat format;
-            // This TryParse overload is case-sensitive and also accepts numbers: format="zip"
-            // leaves Format unchanged, while format="1" sets ZIP.
-            if (HasAttribute(e, "format") && Enum.TryParse(GetAttribute(e, "format").Value(), out format))
+            // Exact member names come from a table and the rest goes to Enum.TryParse, which is
+            // case-sensitive and also accepts numbers: format="zip" leaves Format unchanged,
+            // while format="1" sets ZIP.
+            if (HasAttribute(e, "format") && EnumNames<XAttachmentFormat>.TryParse(GetAttribute(e, "format").Value(), out format))
             {
                 this.Format = format;
             }
             XAttachmentEncoding encoding;
-            if (HasAttribute(e, "kodowanie") && Enum.TryParse(GetAttribute(e, "kodowanie").Value(), out encoding))
+            if (HasAttribute(e, "kodowanie") && EnumNames<XAttachmentEncoding>.TryParse(GetAttribute(e, "kodowanie").Value(), out encoding))
             {
                 this.Encoding = encoding;
             }
             LegalActType kind;
-            if (HasAttribute(e, "rodzaj") && Enum.TryParse(GetAttribute(e, "rodzaj").Value(), out kind))
+            if (HasAttribute(e, "rodzaj") && EnumNames<LegalActType>.TryParse(GetAttribute(e, "rodzaj").Value(), out kind))
             {
                 this.Kind = kind;
             }
@@ -81,6 +83,50 @@
             }
             this.FileData = GetElement(e, S("DaneZalacznika")).Value();
             return this;
+        }
+
+        /// <summary>
+        /// Name tables of one enum type. They are filled once by the static constructor and never
+        /// changed afterwards, so they can be read from several threads without a lock.
+        /// </summary>
+        private static class EnumNames<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> names = new Dictionary<T, string>();
+
+            private static readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+            static EnumNames()
+            {
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    T value = (T)Enum.Parse(typeof(T), name);
+                    values[name] = value;
+                    // Two names may share one value; the text kept is the one ToString picks.
+                    names[value] = value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Gives the same text as ToString, also for values without a member.
+            /// </summary>
+            public static string GetName(T value)
+            {
+                string name;
+                return names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+
+            /// <summary>
+            /// Gives the same result as the case-sensitive Enum.TryParse.
+            /// </summary>
+            public static bool TryParse(string text, out T value)
+            {
+                // The dictionary throws on a null key, while Enum.TryParse returns false.
+                if (text != null && values.TryGetValue(text, out value))
+                {
+                    return true;
+                }
+                return Enum.TryParse(text, out value);
+            }
         }
     }
 
